The parabola aiming guide can turn down an aim that practically lies on top of the assist arc. Two nearly equal launch speeds may be drawn with different numbers of dots, and a nearly vertical shot may end a hair to the other side of its origin; either is enough to fail the end-point match, however close the arcs end. If the settings give a slow aim no dots at all, the check fails with an index error. Arcs that end within the configured distance should match in these cases. Clearly different arcs must still be refused, and aims accepted today must stay accepted.

The end-point match in Update is a conjunction of three tests: both arcs end on the same side of their origin, both have the same dot count, and the last dots lie closer together than DistanceJudget. Only the third has a tolerance. The other two are hard edges, so they can overrule the distance test in exactly the situations where the arcs are almost identical. That is backwards for a check whose purpose is to accept a close aim.

The dot count is the more common trap. maxNum is beginNum plus deltaNum times the launch speed, cast to int, so the fraction is simply dropped. Two speeds that differ by a hundredth can fall on either side of a whole number and come out one dot apart. The count is a reasonable thing to draw with, but after the cast it is a poor thing to compare with strict equality.

Take the default fields, with an assist arc of velocity 3, 4 and a player aim of 2.99, 3.99 from the same origin. The assist speed is 5, which gives 11 dots if the assist counts them the same way, as it probably does. The player speed is about 4.986, so the count is 10. After the 1.5 seconds of endTime the two ends are about 0.021 apart. With a DistanceJudget of 0.2 the distance test passes easily, yet the present condition is false because 10 is not 11. Only the separate velocity test could still save the aim, and that depends on how wide VecsJudge is set.

The side test has the same flaw around the vertical. The present line asks whether lastPos.x is greater than transform.position.x, so a perfectly vertical aim counts as not going right. Suppose the player aims 0, 5 and the assist arc is 0.02, 5. Their ends are 0.03 apart and both have 11 dots, but the assist is presumably flagged as going right and the player is not, so the match is refused. When both arcs share an origin, ends within DistanceJudget of each other can only disagree about the side if they straddle the vertical, which means the side test then rejects only near misses.

The third weakness sits in how lastPos is obtained. It is read from pointsList at maxNum minus 1, which assumes at least one dot. beginNum and deltaNum are public, and with beginNum set to 0 and a speed of 0.5 the count is 0, so the index becomes -1 and the list throws before any verdict is reached. The judgement should not depend on whether there is a dot to look at, because the arc has an end regardless.

So I want the verdict to come from the arc, with the drawn dots as a consequence of it. I put the position formula into ArcPointAt, which the placement loop calls with minTime and the comparison calls with endTime. The steps add up to endTime, so for any aim that draws dots this is the same point as the last dot, apart from float rounding in the accumulated sum. For an aim that draws none it still gives a usable end point, and the gravity term stays in one place instead of being written twice.

For the count I considered dropping the test altogether. With a shared origin it would add nothing to the distance test, but the two guides may well start from different places, and then a fast arc and a slow arc can end at the same spot. The count is the only part of this condition that notices such a speed difference, so I keep it and give it a tolerance. A fixed slack of one dot would be simpler, but it would be wrong again as soon as someone raises deltaNum or DistanceJudget.

The tolerance follows from values the class already has. From a shared origin, an end gap of DistanceJudget after endTime seconds means a velocity difference of at most DistanceJudget divided by endTime, and each unit of speed is worth deltaNum dots. Rounding that product up covers the fraction the cast discards. In the first example it is 1 times 0.2 over 1.5, about 0.13, which rounds up to 1, so 10 against 11 passes and the aim matches. I clamp the result at zero so that an odd negative deltaNum cannot make the check stricter than the equality it replaces.

For the side, the rule becomes that an arc ending horizontally within DistanceJudget of its own origin has no meaningful side and passes. Anything further out is compared with assistRightDirection just as before. In the vertical example the offset is 0, which is below 0.2, so the aim matches. I reuse DistanceJudget here because it already states how much positional difference counts as nothing, and a further public field would be one more thing to tune in every scene.

Both tests only become wider, never narrower, so an aim that satisfies the present end-point condition still satisfies it. What must stay refused does stay refused. With a DistanceJudget of 0.2, arcs from different origins at speeds 5 and 9 that end at one point have 11 and 15 dots, four apart against an allowance of one. An aim ending three units to the right while the assist goes left fails on the side, and usually on the distance as well. The velocity test beside this condition I leave as it is.

The comments need to keep up. DistanceJudget now also governs the side rule and the count allowance, and deltaNum influences matching as well as drawing, which anyone adjusting them in the inspector ought to know. A short remark beside the cast explains why nearby speeds can get different counts, since that is what made strict equality look harmless.

A test should pin down the pair 3, 4 and 2.99, 3.99 with a DistanceJudget of 0.2 and a VecsJudge of zero, so that only the end-point route can accept it. The vertical pair belongs beside it under the same settings, along with the refused case of two different origins with speeds 5 and 9. A last case sets beginNum to 0 with a slow aim and checks that Update completes. I still have to check that the assist guide publishes its last point for the same endTime, although the present distance test already relies on that.

@@ -30,13 +30,16 @@
     public float endTime = 1.5f;
 
     /// <summary>
-    /// Dots added per unit of launch speed, on top of beginNum.
+    /// Dots added per unit of launch speed, on top of beginNum. Together with DistanceJudget and
+    /// endTime it also decides how far the dot counts of two matching arcs may differ.
     /// </summary>
     public float deltaNum = 1.0f;
     public int maxNum = 0;
 
     /// <summary>
     /// 判断这一发大炮是否在同一个行动线路上的距离系数
+    /// Arcs whose ends are closer than this can match. An arc that ends horizontally within this
+    /// distance of its own origin counts as vertical and fits either side.
     /// </summary>
     public float DistanceJudget;
 
@@ -115,7 +118,8 @@
 
         float vecLength = Mathf.Sqrt(Mathf.Pow(vecX, 2) + Mathf.Pow(vecY, 2));
         // For xVecs 3 and yVecs 4 the speed is 5, which gives 6 + 1 * 5 = 11 dots with the default
-        // fields.
+        // fields. The cast drops the fraction, so speeds of 4.99 and 5 give 10 and 11 dots although
+        // the arcs are nearly the same. Compare counts through IsDotCountClose, not with ==.
         maxNum = (int)(beginNum + deltaNum * vecLength);
         if (maxNum > pointsList.Count)
             maxNum = pointsList.Count;
@@ -132,9 +136,7 @@
             {
                 pointsList[i].SetActive(true);
                 minTime += possTime;
-                // -4.905 is half of 9.81, so this is the projectile position at time minTime, the
-                // same path BattleLauncherUnit follows when there is no wind.
-                pointsList[i].transform.position = transform.position + new Vector3(vecX * minTime, vecY * minTime + -4.905f * Mathf.Pow(minTime, 2), 0);
+                pointsList[i].transform.position = ArcPointAt(minTime);
                 pointsList[i].transform.localScale = new Vector3(scale, scale, scale);
                 scale = scale - deltaScale;
             }
@@ -146,13 +148,13 @@
         }
 
         //判断是否更改了颜色
-        Vector3 lastPos = pointsList[maxNum-1].transform.position;
+        // The end point comes from the arc itself, so it exists even when no dot is shown.
+        Vector3 lastPos = ArcPointAt(endTime);
+        float thisDistance = DistHelper.Distance3D(lastPos, assistPbbu.lastPointPos);
         //判断是否在同一直线上
-        bool thisRightDirection = (lastPos.x > transform.position.x);
-        float thisDistance = DistHelper.Distance3D(lastPos, assistPbbu.lastPointPos);
-        // Counts as the same shot when both arcs end on the same side of their origin, have the
-        // same dot count, and have last dots closer together than DistanceJudget.
-        bool samePointPoss = (thisRightDirection == assistRightDirection) && (maxNum == assistPbbu.maxNum)
+        // Counts as the same shot when the arcs end closer together than DistanceJudget, do not
+        // clearly head to opposite sides, and have dot counts that fit such a small gap.
+        bool samePointPoss = EndsOnAssistSide(lastPos) && IsDotCountClose(assistPbbu.maxNum)
             && (thisDistance < DistanceJudget);
 
         float vecJudge = VecsJudge;
@@ -184,6 +186,41 @@
     }
 
     /// <summary>
+    /// World position on this arc the given number of seconds after launch.
+    /// </summary>
+    private Vector3 ArcPointAt(float time)
+    {
+        // -4.905 is half of 9.81, so this is the projectile position at that time, the same path
+        // BattleLauncherUnit follows when there is no wind.
+        return transform.position + new Vector3(xVecs * time, yVecs * time + -4.905f * Mathf.Pow(time, 2), 0);
+    }
+
+    /// <summary>
+    /// Whether this arc heads to the same side as the assist arc.
+    /// </summary>
+    private bool EndsOnAssistSide(Vector3 lastPos)
+    {
+        float sideOffset = lastPos.x - transform.position.x;
+        // A nearly vertical arc has no clear side, so a tiny offset must not decide the match.
+        if (Mathf.Abs(sideOffset) < DistanceJudget)
+            return true;
+
+        return (sideOffset > 0f) == assistRightDirection;
+    }
+
+    /// <summary>
+    /// Whether the dot counts are as close as those of two arcs that end within DistanceJudget.
+    /// </summary>
+    private bool IsDotCountClose(int assistNum)
+    {
+        // From one origin, ends that are DistanceJudget apart after endTime seconds mean at most
+        // DistanceJudget / endTime of extra speed, and each unit of speed adds deltaNum dots.
+        // Rounding up covers the fraction that is lost when the count is cast to int.
+        int allowedGap = Mathf.Max(0, Mathf.CeilToInt(deltaNum * DistanceJudget / endTime));
+        return Mathf.Abs(maxNum - assistNum) <= allowedGap;
+    }
+
+    /// <summary>
     /// 重置抛物线
     /// </summary>
     public void Reset()
